On the reward points screen, picking a GP% band or redemption slab fills the entry fields. Changing its minimum and saving does not move that row, though. It adds a second one, or overwrites whichever row already has the new minimum. Correcting a threshold therefore means adding a row and removing the old one, and forgetting the second step leaves a stale rule. Let the user choose to change the selected row itself, for item-group bands, invoice bands and slabs. Refuse with a message when no row is selected or another row already has that minimum. Unless chosen, saving works as today.

The three threshold ladders decide between adding and updating purely by the value typed. AddGpTierBandAsync looks in GpTierBands for a band with the same item group and the same minimum GP%. AddInvoiceGpTierBandAsync looks for the same minimum GP% alone, and AddRedemptionSlabAsync compares the whole-number points. If the lookup finds a row, the save updates it; if not, the save adds one. None of the three looks at which row the user has selected.

That is a sound rule for changing what a band is worth, because the threshold stays put and identifies the row. It fails for the other natural correction, where the threshold itself is wrong. As soon as the minimum differs, the link to the original row is gone, because the minimum is the only thing that made the link. The header comment says choosing a row copies it into the entry fields, so the screen looks like an editor for that row when it is not.

Take an item group with bands at 15% and 20%. I select the 15% band, type 16 and save. Today the lookup finds nothing at 16, a null id goes out, and the group ends up with 15, 16 and 20. If I type 20 instead, the lookup finds the 20% band, so that band takes the points meant for the other one while the 15% band stays. The second outcome is worse, because no extra row appears to give it away.

What I want is a choice on the screen between the present rule and "change the row I have selected". A boolean observable property, ChangeSelectedRow, fits how the rest of this view model exposes its state, and one property can serve all three ladders because the question is the same in each. It starts as false, so a save made without touching it resolves its row exactly as before.

I considered always preferring the selected row whenever one is selected. That would take away something that works now: selecting a band to copy its values, changing the minimum and saving to get a second band. Building a ladder that way is reasonable, and silently turning it into a move would lose rows. The intention has to be explicit, so I prefer a switch to a guess from the selection.

Separate move commands are another possibility, but they would need the same checks on group, range and sign as the three save commands, and the copies could drift apart. Keeping the save commands and changing only how they pick their row leaves the validation in one place. The choice itself goes into a small generic helper, TryPickRowToSave, which receives the row at the entered threshold and the selected row, and hands back the one to update.

With the switch on, the first example resolves differently. Nothing sits at 16, the selected row is the 15% band, and its id goes out with a minimum of 16, so the group should end up with 16 and 20. In the second example the row found at 20 is not the selected one, so the helper sets "Another row already uses that minimum." and the command returns before any request is made. Saving the selected band with its minimum unchanged still passes, because both lookups return the same row. With the switch off, both examples come out as they do now.

The selected object needs some care. The lists are refilled after a save, and the selection property may keep pointing at an object from an earlier load, for example when no grid is bound to clear it. I therefore do not use that object directly but look up its id in the current list. A row that has since been removed then counts as no selection and gives "Select the row to change first." instead of sending a dead id. It also means both candidates come from the same collection, so a reference comparison is enough to tell whether they are one row.

Slabs keep their truncation. With a 500-point slab selected and 750.9 typed, the comparison uses 750, as it does today, so the selected slab moves to 750 if that value is free. If a 750-point slab exists, the save is refused. Item-group bands have one more dimension: the lookup includes the group, so a 20% band in another group does not block a move, and changing the group along with the minimum moves the band to that group. I think that is the honest reading of changing the selected row.

The server side is an assumption I still have to check. The requests already carry an id together with the minimum, so it probably stores whatever minimum arrives for that id. Until now, though, the id has only gone out with a minimum equal to the stored one. If the server matches on the threshold instead, the move would need work there too. The screen also needs a control bound to the new property, which is a separate small piece of work in the view.

I leave the switch on after a save rather than resetting it, so that several thresholds can be corrected in a row. The cost is that someone may forget it is on, but with no row selected the save is refused with a clear message instead of adding anything. The shell resolves this view model from the service provider and the tests construct it from a client and settings; neither is affected by one extra property. The header comment and the comment on the band entry fields both describe matching as the only rule, so they have to mention the selected row as well.

Tests should pin down both modes. With the switch off, selecting the 15% band and saving 16 must still send a null id, and saving 20 must send the id of the 20% band. With it on, 16 must carry the id of the 15% band, while 20 must send nothing and set the message about the taken minimum. An empty selection and a selected id that is no longer in the list must both be refused. The same moves are worth repeating for invoice bands and slabs, with 750.9 as the slab value so that the truncation is covered.

@@ -4,8 +4,9 @@
  * offers. Each add, remove or save command then sends one request through RunAsync and reloads the
  * affected list, so the grids show the server's data in a fixed order. Selection-change hooks copy
  * a chosen row into the entry fields; saving those fields sends the matched row's id back as an
- * update. The sweep commands start server jobs and hand off to StartPolling, whose loop Close
- * cancels through a shared cancellation source.
+ * update, or the selected band's or slab's id when ChangeSelectedRow is on, so that its threshold
+ * can be moved. The sweep commands start server jobs and hand off to StartPolling, whose loop
+ * Close cancels through a shared cancellation source.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -89,10 +90,17 @@
     [ObservableProperty] private decimal _newRatePoints = 1m;
     [ObservableProperty] private RewardPointsPriceListRateDto? _selectedPriceListRate;
 
+    /// <summary>
+    /// Shared by the two band ladders and the redemption slabs. While it is off, a save updates the
+    /// row already at the entered threshold or adds a new one. While it is on, a save changes the
+    /// selected row, threshold included. Price-list rates have no threshold and ignore it.
+    /// </summary>
+    [ObservableProperty] private bool _changeSelectedRow;
+
     [ObservableProperty] private PickerItem? _newBandGroup;
     /// <summary>
     /// Entry fields for an item-group band; AddGpTierBandAsync treats an existing band with the
-    /// same group and exact min GP% as the row to update.
+    /// same group and exact min GP% as the row to update, unless ChangeSelectedRow is on.
     /// </summary>
     [ObservableProperty] private decimal _newBandMinGp;
     [ObservableProperty] private decimal _newBandPoints;
@@ -333,6 +341,33 @@
     }
 
     /// <summary>
+    /// Decides which loaded row a band or slab save updates. With ChangeSelectedRow off it is the
+    /// row already at the entered threshold, and a null row means the save adds one. With it on it
+    /// is the selected row, which may move to a free threshold but not onto another row's. Returns
+    /// false, with ErrorMessage set, when the save must not go ahead.
+    /// </summary>
+    private bool TryPickRowToSave<T>(T? atThreshold, T? selected, out T? row) where T : class
+    {
+        row = ChangeSelectedRow ? selected : atThreshold;
+        if (!ChangeSelectedRow) return true;
+
+        if (selected is null)
+        {
+            ErrorMessage = "Select the row to change first.";
+            return false;
+        }
+
+        // Both rows come from the same loaded list, so one row is always one reference.
+        if (atThreshold is not null && !ReferenceEquals(atThreshold, selected))
+        {
+            ErrorMessage = "Another row already uses that minimum.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Common wrapper for commands that change data. It shows the busy state, routes any exception
     /// to ErrorMessage, and sets the done text only after the action succeeds. Without a company it
     /// returns with no message at all.
@@ -423,10 +458,13 @@
         if (NewBandMinGp < 0 || NewBandMinGp > 100 || NewBandPoints < 0)
         { ErrorMessage = "Min GP% must be 0-100 and points cannot be negative."; return Task.CompletedTask; }
 
-        // The lookup uses the list as last loaded. If group X already has a 15% band, entering 15%
+        // Both lookups use the list as last loaded. If group X already has a 15% band, entering 15%
         // with new points sends that band's id and updates it; entering 16% sends a null id and
-        // adds a band.
-        var existing = GpTierBands.FirstOrDefault(b => b.StockItemGroupId == NewBandGroup.Id && b.MinGpPercent == NewBandMinGp);
+        // adds a band, or moves the selected band to 16% when ChangeSelectedRow is on.
+        var atThreshold = GpTierBands.FirstOrDefault(b => b.StockItemGroupId == NewBandGroup.Id && b.MinGpPercent == NewBandMinGp);
+        // Found again by id, because the selection may be an object from an earlier load.
+        var selected = GpTierBands.FirstOrDefault(b => b.Id == SelectedGpTierBand?.Id);
+        if (!TryPickRowToSave(atThreshold, selected, out var existing)) return Task.CompletedTask;
 
         return RunAsync(async () =>
         {
@@ -460,9 +498,11 @@
         if (NewInvoiceBandMinGp < 0 || NewInvoiceBandMinGp > 100 || NewInvoiceBandPoints < 0)
         { ErrorMessage = "Min GP% must be 0-100 and points cannot be negative."; return Task.CompletedTask; }
 
-        // Invoice bands have no group, so only an exact min GP% match turns the save into an
-        // update.
-        var existing = InvoiceGpTierBands.FirstOrDefault(b => b.MinGpPercent == NewInvoiceBandMinGp);
+        // Invoice bands have no group, so an exact min GP% match alone turns the save into an
+        // update, unless ChangeSelectedRow points it at the selected band.
+        var atThreshold = InvoiceGpTierBands.FirstOrDefault(b => b.MinGpPercent == NewInvoiceBandMinGp);
+        var selected = InvoiceGpTierBands.FirstOrDefault(b => b.Id == SelectedInvoiceGpTierBand?.Id);
+        if (!TryPickRowToSave(atThreshold, selected, out var existing)) return Task.CompletedTask;
 
         return RunAsync(async () =>
         {
@@ -496,8 +536,10 @@
         { ErrorMessage = "Points and rupees cannot be negative."; return Task.CompletedTask; }
 
         // The int cast makes 500.9 match an existing 500-point slab, and 500 is also what gets
-        // sent.
-        var existing = RedemptionSlabs.FirstOrDefault(s => s.MinPoints == (int)NewSlabMinPoints);
+        // sent. With ChangeSelectedRow on, the same cast decides whether the new minimum is free.
+        var atThreshold = RedemptionSlabs.FirstOrDefault(s => s.MinPoints == (int)NewSlabMinPoints);
+        var selected = RedemptionSlabs.FirstOrDefault(s => s.Id == SelectedRedemptionSlab?.Id);
+        if (!TryPickRowToSave(atThreshold, selected, out var existing)) return Task.CompletedTask;
 
         return RunAsync(async () =>
         {
